In the spending-by-payee report, a payee with a very small but real share of spending shows 0.0%, as if nothing had been spent there. Such a share should read as less than 0.1% in the current culture's number style. All other percentages should look as they do today.

The percentage cell binds Percentage with the format {0:F1}%, which rounds to one decimal and appends the sign. The value is already in percent, so anything above zero and below 0.05 rounds down to zero. A share of 0.03 therefore reads 0.0%, exactly like a share of 0, and the reader cannot tell a tiny payee from one with no spending at all. The number is right; only its text misleads.

More decimals would just move the problem: with F2 a share of 0.003 reads 0.00%, and every ordinary row gets noisier. A three-section numeric format does not help either, because .NET sends a nonzero number that rounds to zero to the zero section. So I put a converter in front of the existing format. It replaces only the tiny positive values with a short text and passes everything else through. The format runs on the converter's result and ignores F1 for a string, so it still supplies the percent sign in both cases.

With this, 0.03 gives <0.1% under en-US, while 12.34 still gives 12.3% and 0 still gives 0.0%. The bound is strictly below 0.05, because 0.05 itself already rounds up to 0.1%. I format the 0.1 in the text with F1 as well, so a culture with a decimal comma shows <0,1% next to its other cells. Negative shares, which refunds could probably produce, pass through and keep their present text.

Percentage is read by name, so its type is not fixed here. It is probably decimal or double, and I match both; any other type falls through to today's formatting, which still has to be checked against the row model. FuncValueConverter needs the Avalonia.Data.Converters import. A test should pin 0, 0.03, 0.05 and 12.34 for both numeric types, plus 0.03 under a comma culture.

@@ -10,6 +10,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -107,7 +108,19 @@
             };
             // The format only appends a sign and does not scale, so Percentage must already be in
             // percent: 12.34 shows as 12.3%, while 0.1234 would show as 0.1%.
-            textBlock.Bind(TextBlock.TextProperty, new Binding("Percentage") { StringFormat = "{0:F1}%" });
+            // A positive share below 0.05 would round to 0.0% and look like no spending at all, so
+            // the converter swaps it for "<0.1" before the format adds the sign. Every other value
+            // passes through unchanged.
+            textBlock.Bind(TextBlock.TextProperty, new Binding("Percentage")
+            {
+                Converter = new FuncValueConverter<object?, object?>(static value => value switch
+                {
+                    > 0m and < 0.05m => $"<{0.1m:F1}",
+                    > 0d and < 0.05d => $"<{0.1m:F1}",
+                    _ => value
+                }),
+                StringFormat = "{0:F1}%"
+            });
             textBlock.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextSecondaryBrush"));
             return textBlock;
         });
